Scrolling over the gain and volume sliders on the output page only works with a classic notched mouse wheel. A precision touchpad or smooth-scrolling wheel reports movement in small steps of less than one notch, and each of those steps is thrown away, so the sliders do not move at all from those devices. Deltas that are not a whole number of notches also lose their leftover. Small wheel movements should add up until they make a full notch, so these devices move the sliders. Ordinary notched wheels must behave exactly as they do now.

Both wheel handlers, gain_MouseWheel and volume_MouseWheel, move the slider by `(e.Delta / 120) * s`. The existing comment in gain_MouseWheel already says what this means. `e.Delta / 120` is integer division, so one notch counts as ±1 and a partial delta under 120 moves nothing. That is fine for a mouse that always reports multiples of 120. High-resolution wheels and touchpads report deltas such as 40 or 30 per event instead. Every one of those truncates to 0, so `vl` equals the current value and the slider never moves, however far the user scrolls.

The remainder is also lost when the device is not fully silent. A delta of -130 gives -130 / 120 = -1. The slider moves one notch and the extra -10 is gone instead of counting toward the next notch. Across many events the motion then stops matching what the user actually scrolled.

The fix is to keep the part of each delta that has not yet made a whole notch, per slider, and carry it into the next event. I want one small helper that both handlers call with the slider and `e.Delta`. It returns how many whole notches to apply now and stores the rest. The step size logic stays exactly where it is: 0.1 above -20 and 1 at or below -20. Clamping to Minimum and Maximum also stays. Only the notch count changes source.

I store the remainders in a `Dictionary<Slider, int>` field keyed by the slider instance. System.Collections.Generic is already imported, and Slider has reference equality, so every gain or volume slider on the page keeps its own running total. A single shared int would be simpler, but moving the pointer from one slider to another mid-gesture would then hand half a notch to the wrong control. Keeping the state in the control's own code is also better than a static, because each instance of this page gets its own.

Direction reversal needs a decision. If 100 is pending upward and the user turns back with -120, plain arithmetic gives -20, so a full notch down produces no movement. That feels broken. So when the pending value and the new delta have opposite signs, I drop the pending value before adding. I skip that reset when the delta is 0, so an empty event does not wipe a valid remainder.

For the split I compute `notches = total / 120` and store `total - notches * 120`. C# integer division truncates toward zero, so the remainder keeps the sign of the total. It always has magnitude below 120, which is exactly what the next event should build on.

Here is a worked example. A gain slider at -10 gets three touchpad events of 40 each. Today every event computes 40 / 120 = 0, and the slider stays at -10. With the new code the pending total goes 40, then 80, then 120. The third event returns one notch with remainder 0. The step is 0.1 because -10 > -20, so the slider goes to -9.9, and gain_ValueChanged's rounding leaves it there. Now take a notched mouse sending -120 at -25. Today that gives -1 notch times 1, so -26. With the new code pending is 0, the total is -120, and the result is -1 notch with remainder 0, so it is still -26. Multiples of 120 therefore behave exactly as before, which is the compatibility requirement.

When a call returns zero notches, the handler still assigns `slider.Value = vl` with an unchanged value. That raises no ValueChanged, so no early return is needed, and the two handlers keep their present shape. Clamping interacts sensibly with the new state. At Maximum, further upward deltas keep accumulating, and the clamp absorbs them as before. Turning back down resets the pending value because of the sign check.

The remainders should not outlive the page's time on screen. I clear the dictionary in UserControl_Unloaded next to the existing ClosePup call. A half-finished gesture from before the control left the visual tree then cannot nudge a slider after it comes back and Loaded rebinds everything. Clearing also releases references to the sliders. The comment in gain_MouseWheel about integer division becomes false, so I rewrite it to describe accumulation and keep the part about the -20 split and the clamp. volume_MouseWheel has no such comment and needs only the changed expression.

A test should pin down several things. Three deltas of 40 on one slider move it by exactly one step, and only on the third event. A single delta of 120 or 240 moves it by one or two steps with nothing pending afterward. A reversal from +100 pending followed by -120 moves it down by one full step. Two different sliders fed 60 each do not move, because their remainders stay separate.

@@ -26,6 +26,10 @@
         /// Four channels until Loaded replaces this with Basic.OutTDNum.
         /// </summary>
         private int TNums = 4;
+        /// <summary>
+        /// Wheel delta not yet making a full notch, per slider, so fine-grained wheels and touchpads add up.
+        /// </summary>
+        private Dictionary<Slider, int> wheelRemainders = new Dictionary<Slider, int>();
 
         public CH4To4_output_116()
         {
@@ -156,11 +160,12 @@
                 s = 1;
             }
 
-            // e.Delta / 120 is integer division, so one notch is ±1 and a partial delta under 120
-            // moves nothing. Above -20 a notch is 0.1, at or below -20 it is 1. For example, -10
-            // with one notch up gives -9.9, and -25 with one notch down gives -26. The result is
-            // clamped to Minimum..Maximum.
-            double vl = slider.Value + (e.Delta / 120) * s;
+            // Wheel deltas are gathered per slider, so each full 120 is one notch and a partial
+            // delta from a fine-grained wheel or touchpad is kept until it adds up to a notch.
+            // Above -20 a notch is 0.1, at or below -20 it is 1. For example, -10 with one notch
+            // up gives -9.9, and -25 with one notch down gives -26. The result is clamped to
+            // Minimum..Maximum.
+            double vl = slider.Value + TakeWheelNotches(slider, e.Delta) * s;
             if (vl < slider.Minimum)
             {
                 vl = slider.Minimum;
@@ -195,7 +200,7 @@
                 s = 1;
             }
 
-            double vl = slider.Value + (e.Delta / 120) * s;
+            double vl = slider.Value + TakeWheelNotches(slider, e.Delta) * s;
             if (vl < slider.Minimum)
             {
                 vl = slider.Minimum;
@@ -235,6 +240,26 @@
             {
                 p.Value = Math.Round(p.Value, 1);
             }
+        }
+
+        //滚轮刻度累计,不足一格的滚动量留待下次
+        private int TakeWheelNotches(Slider slider, int delta)
+        {
+            int pending;
+            wheelRemainders.TryGetValue(slider, out pending);
+            // Turning the other way drops what was pending in the old direction, so a reversal
+            // never has to cancel a partial notch before the slider moves back.
+            if (pending != 0 && delta != 0 && Math.Sign(pending) != Math.Sign(delta))
+            {
+                pending = 0;
+            }
+
+            // Integer division truncates toward zero, so the kept remainder has the sign of the
+            // total and stays under one notch. Multiples of 120 leave nothing pending.
+            int total = pending + delta;
+            int notches = total / 120;
+            wheelRemainders[slider] = total - notches * 120;
+            return notches;
         }
 
         //闭口后回车消除弹出框
@@ -417,6 +442,8 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             ClosePup();
+            // A partial wheel gesture must not carry over once the page is shown again.
+            wheelRemainders.Clear();
         }
 
         //清除弹出框
